UIAutoCenterGrid only changes cell when the user drags and lets go. Other scripts cannot ask it to show a cell, nor find out which one it has settled on, so next and previous buttons or page dots cannot be built on top of it. Please add a public MoveToCell(column, row), readable CurrentColumn and CurrentRow, and an onCellChanged callback that fires whenever a drag or a request selects a different cell. Requests beyond the child count should stop at the last cell, and the click that triggers a request must not disturb it. Drag snapping stays as it is.

The component keeps everything about its target to itself. CheckAndMove works out w and h, turns them into cp by multiplying with the cell size and adding _startPos, starts the tween and stores cp in _lastPos. After that the two indexes are gone. _lastPos is private and holds a position, not a cell, and CheckAndMove is private as well. A button that wants the next card has nothing to call, and a row of dots has nothing to read.

One workaround would be for callers to tween the camera themselves. That goes wrong because _lastPos would still hold the previous cell, and the next release would be judged against a stale position. The request therefore has to pass through the same code that writes _lastPos, and that code already sits at the end of CheckAndMove. I split it there: the part that picks a cell stays, and the part that moves to a cell becomes StartMove, which both paths share.

StartMove takes its starting vector from the camera's local position. That is the value Update passes into CheckAndMove today, so z is kept as before and only x and y are replaced. The old local cp in CheckAndMove has no further use once the tail has moved, so it goes.

The two paths need different timing. With _multipleSlide on, the tween gets a speed of the current momentum times 100. A button press normally happens while the camera is at rest, so that formula gives 0 times 100, a speed of 0, and the camera would probably never arrive. A requested move therefore always uses the fixed duration, whatever _multipleSlide says, while a drag passes _multipleSlide along and keeps its present choice. The 0.3 seconds now matters in two places, so I give it a name rather than write the number twice.

The awkward part is the click itself. Update raises _isLocate on every release, and pressing a button ends in a release. If the button handler runs before this Update in the same frame, the camera has not moved yet but _lastPos already holds the new target. CheckAndMove would then take the old position for a drag away from that target and would probably tween straight back to the cell it came from. Which of the two runs first depends on script order, so I cannot rely on it.

I considered ignoring only a release in the same frame as the request. That handles a single click but not two quick ones: the second release can reach Update halfway through the first tween and be read as a drag, which changes the current cell before the second request is made. Holding releases off for the whole duration of a requested move covers both cases. With the first move at column 1, a second press asking for CurrentColumn + 1 gets column 2.

I drop those releases instead of keeping them for later. The tween most likely writes absolute positions, so a short drag during it leaves no lasting displacement to snap. It could leave momentum, though, and the camera would drift off the cell once the tween ends, so the guard clears momentum too. A finger still down when the time runs out raises the flag on its later release as usual. I use an end time rather than a completion callback because a tween stopped from elsewhere might never call back, and snapping would then stay blocked. The cost is that the clock and the tween can differ by about a frame, which I accept.

Bounds need care because the drag code is lenient. For rows, an index at or past the child count is lowered by one step only, so a far index stays out of range. For a request I want a real clamp. Columns run from 0 to the child count minus one. Rows go the other way: cp.y is h times the cell height plus the start, so cells below the start have negative h, and UIGrid lays its rows downwards. Rows therefore run from minus that last index up to 0, with the same sign a drag produces, so CurrentRow can be passed straight back in.

Take five children, a cell width of 100, a cell height of 80 and a start at the origin. Today a drag that resolves to w 2 and h 0 sends the camera to x 200, and no other script learns that 2 was chosen. With the new lines the same drag still goes to x 200, CurrentColumn reads 2, and onCellChanged receives 2 and 0 if the column was different before.

With the same grid, MoveToCell(7, 1) clamps to column 4 and row 0 and tweens to x 400, y 0 in 0.3 seconds. MoveToCell(0, -2) tweens to x 0, y -160. An empty grid gives a last index of 0, so any request returns to the start. In a grid that wraps into several lines the child count is larger than either dimension, so a caller can still ask for an empty spot. The drag code uses the same measure, and I do not want to guess at the layout settings here.

The callback fires when the move starts, not when it arrives. Dots should light up as the card begins to slide, and this works the same for both timing modes. It stays silent when the camera returns to the cell it was already on, including a next request on the last column. It runs after _lastPos and both indexes are stored, and MoveToCell sets its end time before calling StartMove, so a handler may safely request another move.

Existing scenes should notice nothing. The serialized fields keep their names and defaults, the callback starts out null, and the end time starts at 0, so the guard is never active until someone calls MoveToCell. Requests should come from Start or later, because the origin is recorded in Awake. The header comment describes only the release path, so it needs a sentence about requests.

A test scene should pin down a few things: a request from a button handler survives its own release whichever script updates first, two quick requests end two columns along, and a request with _multipleSlide on and no momentum still arrives. It should also check that both clamps hold at their ends, and that the callback fires once per change and not at all when a small drag falls back to the same cell.

@@ -2,7 +2,9 @@
  * Snaps a dragged NGUI camera to a grid cell after the user releases a touch or mouse button.
  * Awake records the camera's starting local position as the origin of cell zero. Update raises a
  * flag on release, then calls CheckAndMove either at once or, with _multipleSlide, once the drag
- * momentum has slowed. CheckAndMove picks a target cell and tweens the camera there with iTween.
+ * momentum has slowed. CheckAndMove picks a target cell and StartMove tweens the camera there with
+ * iTween. Other scripts can ask for a cell with MoveToCell, read the chosen one from CurrentColumn
+ * and CurrentRow, and follow changes through onCellChanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,37 @@
 	public iTween.EaseType _type = iTween.EaseType.easeInOutQuad;
 	
 	public bool _multipleSlide = false;
+	
+	public delegate void OnCellChanged(int column, int row);
+	
+	// Called when a drag or MoveToCell selects a different cell. It is raised as the tween starts,
+	// not when the camera arrives.
+	public OnCellChanged onCellChanged;
 		
 	private bool _isLocate;
 	
 	private Vector3 _startPos = Vector3.zero;	
 	private Vector3 _lastPos = Vector3.zero;
+	
+	// Length in seconds of every tween that does not depend on the drag momentum.
+	private const float SnapTime = 0.3f;
+	
+	private int _column = 0;
+	private int _row = 0;
+	
+	// Time at which the last move requested through MoveToCell ends.
+	private float _moveEndTime = 0.0f;
+	
+	public int CurrentColumn
+	{
+		get { return _column; }
+	}
+	
+	// Rows below the start position are negative.
+	public int CurrentRow
+	{
+		get { return _row; }
+	}
 	
 	public void Awake()
 	{
@@ -44,6 +72,15 @@
 			_isLocate = true;
 		}
 		
+		// Releases during a requested move are dropped. One of them is usually the click that asked
+		// for the move, and snapping on it would pull the camera back.
+		if(Time.time < _moveEndTime)
+		{
+			_isLocate = false;
+			_camera.currentMomentum = Vector2.zero;
+			return;
+		}
+		
 		if(_multipleSlide)
 		{
             // In multiple-slide mode the snap waits until the momentum magnitude drops to 15 or
@@ -64,10 +101,23 @@
 		}
 	}
 	
+	// Tweens the camera to a cell, for example from a next or previous button. Cells are counted as
+	// the drag snap counts them: (0, 0) is the start position, columns grow to the right and rows
+	// below the start are negative. Both indexes are clamped by the number of children.
+	public void MoveToCell(int column, int row)
+	{
+		int last = Mathf.Max(_grid.transform.childCount - 1, 0);
+		int w = Mathf.Clamp(column, 0, last);
+		int h = Mathf.Clamp(row, -last, 0);
+		
+		// Set before StartMove, because an onCellChanged handler may request another move.
+		_moveEndTime = Time.time + SnapTime;
+		StartMove(w, h, false);
+	}
+	
 	void CheckAndMove(Vector3 pos)
 	{
 		Vector3 wp = pos;
-		Vector3 cp = wp;
 
         float offsetW = _grid.cellWidth;
         float offsetH = _grid.cellHeight;
@@ -106,21 +156,36 @@
         if (h >= _grid.transform.childCount)
             h -= 1;
 		
-		cp.x = w * offsetW + _startPos.x;
-		cp.y = h * offsetH + _startPos.y;
+		StartMove(w, h, _multipleSlide);
+	}
+	
+	// Starts the tween to a cell and records it as the current one.
+	void StartMove(int w, int h, bool useMomentum)
+	{
+		Vector3 cp = _camera.transform.localPosition;
+		cp.x = w * _grid.cellWidth + _startPos.x;
+		cp.y = h * _grid.cellHeight + _startPos.y;
 		
 		Hashtable ht = iTween.Hash ("position", cp, "easetype", _type, "islocal", true);
-		// Multiple-slide tweens use a speed scaled from the current momentum; otherwise each snap
-		// lasts 0.3 seconds.
-		if(_multipleSlide)
+		// Multiple-slide snaps use a speed scaled from the current momentum; every other move lasts
+		// SnapTime seconds.
+		if(useMomentum)
     		ht.Add ("speed", _camera.currentMomentum.magnitude * 100.0f);
     	else
-    		ht.Add ("time", 0.3f);
+    		ht.Add ("time", SnapTime);
     		
 		iTween.MoveTo (_camera.gameObject, ht);
 		// Momentum is cleared so the draggable camera stops moving on its own while the tween
 		// runs.
 		_camera.currentMomentum = Vector2.zero;
 		_lastPos = cp;
+		
+		if(w != _column || h != _row)
+		{
+			_column = w;
+			_row = h;
+			if(onCellChanged != null)
+				onCellChanged(w, h);
+		}
 	}
 }
